The diagnostics check looks at only the first host a terminal reports. A terminal whose first host is down but whose second is reachable is called unhealthy, and one whose first host is up while another is down is called healthy. Code that owns the data-access object should be able to choose whether the first host decides, one reachable host is enough, or every reported host must be reachable. Under the last two choices, an empty host list means not healthy. Anyone who chooses nothing must get exactly today's results.

When a diagnosis reply carries host status, the present code reads HostStatus[0].IsReachableFlag, treats a missing flag as false, and combines that one value with the check that Result is Success. Nothing after the first entry is ever looked at. The existing comment says so plainly, so this is a deliberate simplification, but it bakes one policy into a place where more than one is reasonable.

The cause is that the code relies on position. HostStatus is a collection, and which host comes first is decided by the reply, not by this class. For a site where any working host lets the terminal carry on, the first entry is too strict. For a site that wants to hear about every broken host, it is too lenient. Both are sensible readings of a healthy terminal, so I don't want to swap one fixed rule for another. I want the owner of the object to be able to say which reading applies.

Take a reply with Result Success and two host entries whose flags are false and true. Under the present code hostReachable is false and the diagnosis fails. With the new setting left at FirstHost it is still false. With AnyHost it becomes true, and because Result is Success the diagnosis succeeds. With AllHosts it is false, since one entry is down.

Now reverse the flags to true and false. Today the check passes, and it passes under FirstHost and AnyHost as well. Under AllHosts it fails, which is the signal a strict site is after and cannot get at present. A single entry gives the same answer under all three rules, so the choice only matters once a terminal reports more than one host, or none at all.

I make the choice a public settable property, HostRule, on the base class, next to the public Client field. The cloud and the local data-access classes both derive from DalSwitch, so both gain it without changes of their own. A parameter on DiagnosticsAsync would be the obvious alternative, but then every place that asks for a diagnosis would have to know the policy, while the policy belongs to the installation and not to a single call. A constructor argument would force the derived classes to pass it along. A property can be set once, and the existing call stays as it is.

I prefer a three-valued enum to a boolean such as a flag for checking all hosts. Two booleans would allow a contradictory combination, and a single one could not express both any and all alongside today's behaviour. FirstHost is the first member, so it is also the enum's zero value, and the property is initialised to it explicitly. The default branch of the switch handles it too, which means an out-of-range value falls back to the established check and does not silently pass.

The empty list needs care. LINQ's All returns true for a sequence with no elements, so a naive AllHosts would declare a terminal healthy when it lists no host at all. I therefore ask for at least one entry before applying All. Any already returns false for an empty sequence, so AnyHost needs nothing extra. FirstHost still indexes the first entry, and on an empty list that throws, which ends in the catch that rethrows as EAException Unknown. I leave that alone on purpose: whoever does not opt in should see the same outcome as before, including this one. The helper's comment states the difference so that nobody mistakes it for an oversight.

A missing IsReachableFlag keeps its meaning under every rule: it counts as unreachable, through the same GetValueOrDefault(false) call. With AllHosts, then, one entry without a flag is enough to fail the check. That is the cautious reading, and it agrees with how the first entry is treated now. The comparison of Result with Success and the way it is combined with hostReachable do not change, and neither does the branch that looks at POIStatus when there is no host status, so the new setting has no influence there.

The evaluation moves into a small private method that takes the DiagnosisResponse, so the body of DiagnosticsAsync keeps its shape and only the source of hostReachable differs. Using Any and All calls for the System.Linq import. The comment above the check claims that only the first host entry is read, which stops being true in general, so it has to be reworded, and the summary of DiagnosticsAsync should mention the setting.

Tests should pin down the flags false and true, then true and false, under each of the three rules with Result Success, plus one case where every host is reachable but Result is not Success and the answer stays false. An entry with a null flag under AllHosts should fail. An empty list should give false for AnyHost and AllHosts, and should still surface as EAException for an object on which nothing was set. That last case guards the promise that the default is unchanged. A test can probably do all this with a small subclass that returns a prepared reply from ProcessTransactionAsync.

@@ -13,6 +13,7 @@
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +27,27 @@
         /// sending; CloseConnection puts it back to null.
         /// </summary>
         public Client Client;
+
+        /// <summary>
+        /// Says which entries of the host status in a diagnosis reply must be reachable for the
+        /// diagnosis to succeed.
+        /// </summary>
+        public enum HostReachabilityRule
+        {
+            /// <summary>Only the first entry counts; later entries are ignored.</summary>
+            FirstHost,
+            /// <summary>One reachable entry is enough, wherever it stands in the list.</summary>
+            AnyHost,
+            /// <summary>Every entry must be reachable, and there must be at least one.</summary>
+            AllHosts
+        }
+
+        /// <summary>
+        /// Rule that DiagnosticsAsync applies to a reply with host status. It has no effect on a
+        /// reply without host status, where the terminal's own state decides.
+        /// </summary>
+        public HostReachabilityRule HostRule { get; set; } = HostReachabilityRule.FirstHost;
+
         private readonly IPluginLogger _pluginLogger;
         private readonly IDalService _dalService;
 
@@ -55,6 +77,8 @@
         /// Returns true only for a healthy diagnosis reply; a null reply or payload, an event
         /// notification or any other payload type gives false. EngineException passes through
         /// untouched, and every other exception is logged and rethrown as EAException Unknown.
+        /// When the reply carries host status, HostRule decides which of its entries must be
+        /// reachable.
         /// </summary>
         public async Task<bool> DiagnosticsAsync(string terminalId)
         {
@@ -78,10 +102,10 @@
                 {
                     if (diagnosis.HostStatus != null)
                     {
-                        // The check reads only the first host entry, and a null flag counts as
-                        // unreachable. For example, Result Success with IsReachableFlag false
-                        // yields false.
-                        bool hostReachable = diagnosis.HostStatus[0].IsReachableFlag.GetValueOrDefault(false);
+                        // HostRule picks the host entries that count, and a null flag counts as
+                        // unreachable. For example, Result Success with a single entry whose
+                        // IsReachableFlag is false yields false under every rule.
+                        bool hostReachable = AreHostsReachable(diagnosis);
                         isSucessfull = diagnosis.Response.Result.Equals(ResultType.Success) & hostReachable;
                     }
                     else if (diagnosis.POIStatus != null)
@@ -112,6 +136,26 @@
         }
 
         /// <summary>
+        /// Applies HostRule to the host status of a diagnosis reply; the caller has checked that
+        /// HostStatus is not null. An empty list counts as unreachable for AnyHost and AllHosts,
+        /// while FirstHost needs an entry to read and throws without one.
+        /// </summary>
+        private bool AreHostsReachable(DiagnosisResponse diagnosis)
+        {
+            switch (HostRule)
+            {
+                case HostReachabilityRule.AnyHost:
+                    return diagnosis.HostStatus.Any(host => host.IsReachableFlag.GetValueOrDefault(false));
+                case HostReachabilityRule.AllHosts:
+                    // All is true for an empty list, so at least one entry is required as well.
+                    return diagnosis.HostStatus.Any()
+                        && diagnosis.HostStatus.All(host => host.IsReachableFlag.GetValueOrDefault(false));
+                default:
+                    return diagnosis.HostStatus[0].IsReachableFlag.GetValueOrDefault(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the mapped exception rather than throwing it, so the caller chooses where to
         /// throw. WebException is matched on message text: timeouts and refused connections both
         /// become ConnectionTimeout, and other messages fall to CommunicationFailure.
